Scripts driving the game can only wait a fixed time with "wait S". To click a button that appears once loading finishes, a script has to guess how long loading takes. Too short and the click reports a missing object. Too long and every run is slower than it needs to be. I want a command that runs frames until a named object is active, with an upper limit in seconds so it cannot hang. It should report how long it actually waited, or say the object never appeared, in the same style as the other replies. The usage text should list it.

Today the only way to let game time pass is the "wait" case. It parses a number of seconds and calls Host.Frame a rounded number of times, `Math.Round(seconds / Host.Step)`. Then it replies with the game time and the loaded level. Nothing in Run ties the passing of time to the state of the scene. A script that starts at LoadingScene and wants to click something in the next scene has to hard-code a delay. The "click" case uses GameObject.Find, which sees only active objects. If the delay is too short, the click answers "no active object named …" and the script goes on in the wrong state.

What I want is a command whose first argument is a limit in seconds and whose remaining words are an object name, for example "until 5 Play Button". It runs one frame at a time and checks GameObject.Find after each one. It stops as soon as the object is active, or when the limit's worth of frames has run. The name goes last because names may contain spaces. "send" already has to pull the method off the end to cope with that. Putting the number first lets the name simply be everything after it, joined with single spaces like `rest`.

The frame count for the limit should round exactly as "wait" does. Otherwise "wait 1" and "until 1 X" would disagree about what one second means. So I am pulling the rounding into a small helper, Frames, that both cases call. The helper also clamps at zero. The present loop in "wait" already runs no frames for a negative number, because `i < negative` is false at once, so clamping changes nothing there. It matters for "until": its loop counts frames up to the limit and compares for equality, and a negative limit would otherwise never be reached. The comment about rounding to whole frames moves onto the helper, where it still holds for both users.

The check happens before the first frame. If the object is already active, the command runs no frames and reports zero seconds. A script can then use "until" defensively without paying for an extra frame. When the limit is reached, the last check comes after the last frame. So "until 0 X" is a pure check: zero frames, one Find.

The reply on success gives the waited time as `ran * Host.Step` with the same "0.##" format as the game time. It also repeats the game time and the level name the way "wait" does. The point of the command is usually to cross a scene load, so the scene name in the reply is the most useful thing to see. On failure it says there is no active object by that name after the limit. It keeps the phrase "no active object named" that "click" uses, so the two read alike.

Take an example with a step of 0.1 s, as in the existing comment. "until 1 Play Button", where Play Button becomes active after the third frame, is answered today with "unknown command: until (wait S, …)". With the new case it runs three frames and answers "Play Button active after 0.3 s; game time … in …". If Play Button never appears, Frames(1) is 10, so it runs ten frames and answers "no active object named Play Button after 1 s; …". "wait 0.5" still runs Frames(0.5) = 5 frames and prints exactly what it prints now.

Malformed input falls into the existing catch. "until" alone throws IndexOutOfRangeException on `words[1]`. "until Play Button" throws FormatException from Number. Both come back as "can't do …". "until 5" with no name has to be refused explicitly. With an empty name the loop would ask GameObject.Find for "", and I would rather not depend on what that returns. So the command answers that it needs a time and a name, much as "send" refuses when there are fewer than three words.

I considered an alternative that the code itself suggests: make "wait" accept an optional name after the seconds. That would change the meaning of "wait", and "wait 0.5 extra" is ignored today rather than refused. Tests run commands through Program.Run in sequence, so a new verb is safer than giving an old one a second reading. The usage list in the default case gains "until S NAME" after "wait S". The header comment says scripts can wait for something to appear. No other reply text changes.

Tests should pin down several things. "until" returns immediately with zero seconds when the object is already active. It reports the elapsed time in whole steps when the object appears later. It gives the failure reply after exactly the rounded limit. It refuses a missing name, and "wait" keeps its present frame count and reply. Tests probably already drive the menu from Program.Start and then feed commands to Program.Run. There, a loading wait could be rewritten as "until" with a generous limit and become both faster and less fragile.

One thing to check when writing those tests is that Host.Frame, during a scene load, leaves freshly created objects active by the next Find. That is probably so, since "click" after a long enough "wait" already relies on it.

@@ -1,5 +1,6 @@
 // The host's part: starts the game at its first scene, as Unity would, and runs typed commands from standard input,
-// one a line. The log prints as it happens; each command then prints what it saw.
+// one a line. The log prints as it happens; each command then prints what it saw. A script can wait a fixed time or
+// wait, up to a limit, for an object to become active.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -40,10 +41,26 @@
 			switch (words[0]) {
 			case "wait":
 				float seconds = Number(words[1]);
-				// The wait is rounded to whole frames. For example, 0.5 s at a 0.1 s step runs 5
-				// frames, and a wait shorter than half a step runs none.
-				for (int i = 0; i < Math.Round(seconds / Host.Step); i++) Host.Frame();
+				// The wait is rounded to whole frames, as Frames describes.
+				for (int i = 0, frames = Frames(seconds); i < frames; i++) Host.Frame();
 				return $"waited {seconds} s; game time {Time.time:0.##} s in {Application.loadedLevelName}";
+			case "until":
+				// The first word is the longest wait in seconds and the rest is the object's name,
+				// so "until 5 Play Button" runs frames until Play Button is active, for at most
+				// 5 s. It checks before each frame, so an object that is already active costs no
+				// frames, and it checks once more after the last one.
+				float limit = Number(words[1]);
+				if (words.Length < 3) return "until needs a time and a name";
+				string awaited = string.Join(" ", words.Skip(2));
+				// Like click, it goes by GameObject.Find and so waits for an active object.
+				int most = Frames(limit);
+				int ran = 0;
+				while (GameObject.Find(awaited) == null) {
+					if (ran == most) return $"no active object named {awaited} after {limit} s; game time {Time.time:0.##} s in {Application.loadedLevelName}";
+					Host.Frame();
+					ran++;
+				}
+				return $"{awaited} active after {ran * Host.Step:0.##} s; game time {Time.time:0.##} s in {Application.loadedLevelName}";
 			case "click":
 				// GameObject.Find matches only objects that are active in the hierarchy, so a
 				// hidden button reports as missing.
@@ -95,7 +112,7 @@
 			case "prefs":
 				return Host.Prefs.Count == 0 ? "no prefs" : string.Join(", ", Host.Prefs.Select(p => p.Key + " = " + p.Value));
 			default:
-				return "unknown command: " + words[0] + " (wait S, click NAME, press X Y, move X Y, release, finger X Y, lift, key NAME, send NAME METHOD, load SCENE, platform NAME, show NAME, prefs)";
+				return "unknown command: " + words[0] + " (wait S, until S NAME, click NAME, press X Y, move X Y, release, finger X Y, lift, key NAME, send NAME METHOD, load SCENE, platform NAME, show NAME, prefs)";
 			}
 		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) {
 			return $"can't do \"{line.Trim()}\": {e.Message}";
@@ -106,4 +123,11 @@
 	/// Invariant culture makes "0.5" parse the same whatever the machine's locale.
 	/// </summary>
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// A span of seconds rounded to whole frames of Host.Step, and never fewer than none. For
+	/// example, 0.5 s at a 0.1 s step is 5 frames, and a span shorter than half a step or below
+	/// zero is none.
+	/// </summary>
+	static int Frames(float seconds) => Math.Max(0, (int)Math.Round(seconds / Host.Step));
 }
